When banner content is fetched again while a banner is still open, closing or tapping it can act on the newly fetched banner instead of the visible one. Interactions must always concern the banner the customer sees, otherwise navigation and banner statistics are wrong.

SetParentAsync stores the first returned pop-up in _popup on the background task, before anything decides whether it will be shown. _imageUrl, by contrast, is set on the main thread, in the branch that opens the popup. So the two fields can describe different banners, and _popup is the one the UI handlers read later. They probably use it for the reported banner id and for navigation, so a mismatch does real harm.

Take a stored URL of "b.png" with AlwaysShowsUp false. A first call returns pop-up A with "a.png", which differs, so A opens. While it is open, a second call returns B with "b.png". Today _popup becomes B at once, the comparison finds the URLs equal and nothing opens: the screen and _imageUrl still belong to A, while the handlers get B. With the fetched item held in a local, B is rejected and _popup stays A. The same holds when a later response has a null first item, which today wipes the field under an open banner.

The queued delegate has a related flaw, because it reads the field when it runs. If B arrives before the delegate queued for A has run, both delegates see B, so with neither URL stored B is reported as Showed twice and A never. Capturing a local gives each delegate its own pop-up. A lock around the field would not help, since the value is simply assigned too early. Moving the assignment next to _imageUrl, inside the branch that opens the popup, keeps the pair consistent on a single thread.

The comment on _popup has to change, as it describes a background assignment. CategoriesView and CheckoutView create this control, and nothing they use changes its signature. A test should pin down the A then B sequence with "b.png" stored, checking that a close afterwards reports A, and that two overlapping calls each report their own banner as Showed.

@@ -38,7 +38,8 @@
     /// </summary>
     private string _imageUrl = string.Empty;
     /// <summary>
-    /// Assigned on the background task in SetParentAsync and read later by the UI handlers.
+    /// The pop-up last shown. Written only on the main thread, together with _imageUrl, when the
+    /// popup opens, so the UI handlers act on the banner that is on screen.
     /// </summary>
     private BannerPopUpInformationDTO _popup;
 
@@ -89,23 +90,25 @@
 
                     if (popups != null && popups.Count > 0)
                     {
-                        _popup = popups.FirstOrDefault();
-
-                        if (_popup != null)
+                        // Kept local until it is really shown: an earlier banner may still be open.
+                        var fetchedPopup = popups.FirstOrDefault();
+
+                        if (fetchedPopup != null)
                         {
                             MainThread.BeginInvokeOnMainThread(() =>
                             {
                                 // The key is the enum name, e.g. "HomeSection". If the stored URL
                                 // is "a.png" and the new path is "b.png", the popup shows; if both
                                 // are "a.png", it shows only when AlwaysShowsUp is true.
-                                if (!Preferences.Get(NotificationKey.ToString(), string.Empty).Equals(_popup.ImageFullPath) || AlwaysShowsUp)
+                                if (!Preferences.Get(NotificationKey.ToString(), string.Empty).Equals(fetchedPopup.ImageFullPath) || AlwaysShowsUp)
                                 {
-                                    UxNotificationImage.Source = _imageUrl = _popup.ImageFullPath;
+                                    _popup = fetchedPopup;
+                                    UxNotificationImage.Source = _imageUrl = fetchedPopup.ImageFullPath;
                                     UxNewsPopup.IsOpen = true;
 
-                                    _applicationMonitoringService.TrackBannerClick(_popup.BannerPopUpId.ToString(),
+                                    _applicationMonitoringService.TrackBannerClick(fetchedPopup.BannerPopUpId.ToString(),
                                                                                    BannerInteractionType.Showed,
-                                                                                   viewName: NotificationKey.ToString(), bannerDescription: _popup.Description,
+                                                                                   viewName: NotificationKey.ToString(), bannerDescription: fetchedPopup.Description,
                                                                                    bannerType: BannerType.PopUp);
                                 }
                             });
